Saving an appointment's calendar ids rewrites the owning person's whole document every time, even when the ids are empty or already stored with the same value. Such a save gains nothing, and it can put an older copy of the person back over newer data. The document should be written only when an Outlook or Google id really changes, and the calling handler should be able to learn whether a save took place. New and changed ids must be stored exactly as today, an empty id must still leave a stored one alone, and both calendars should follow one common rule.

doSaveTermin has a narrow job: take the event ids a calendar has handed out, put them into the appointment's XML node, and persist that. What it persists, though, is not the id but the whole owner document of the node, passed to savePerson under the appointment's DatabaseId. The cost and the risk of a call are therefore those of writing a complete person record, however small the actual change is.

The only thing that prevents a save today is an empty DatabaseId. After that guard, the two id sections each decide whether to touch the node, but neither outcome reaches the end of the method. If both OutlookId and GoogleId are empty, both sections are skipped and the person is saved anyway. If an id is already stored with the same text, it is overwritten with itself and the person is saved as well.

That is more than wasted work. The document hanging off the node was loaded at some earlier moment, and a sync run that talks to an external calendar probably takes a while. If someone changes the same person in the meantime, a save that carries no new id can write the older state back. I cannot remove that risk for saves that really carry an id, because the id has to be stored, but there is no reason to accept it when there is nothing to store.

The cause is that the method never compares. It asks whether the element exists, and it treats existing as a reason to overwrite. What I need is a third outcome next to created and overwritten, namely already correct, and a way for that outcome to decide about the save.

The two sections are also the same code twice, differing only in the element name and the property they read. Adding a comparison and a flag to both copies would double the new logic and invite them to drift apart. I prefer one private helper that takes the node, the element name and the id, applies the rule, and answers whether it altered the node. The element names outlook_id and google_id become two constants, with exactly the same text, since saved records depend on them.

One alternative is to serialise the document before and after and compare the two strings. That would catch any alteration, but it is heavy for a question about two small elements. Another is to leave the check to the derived handlers, which would put the same knowledge about XML elements into both CalendarHandlerGoogle and CalendarHandlerOutlook. The base class already owns the elements, so the check belongs here.

The helper keeps the existing rules in their existing order. An empty id returns false at once and leaves any stored element untouched. A missing element is created through CreateXmlNodeEx with the same three arguments as now and appended to the appointment node. A present element is compared by its InnerText, and only a difference leads to an assignment. The comparison is the plain string equality of C#, so it is case-sensitive, which is right for opaque ids: two that differ only in case have to count as different.

Take an appointment with DatabaseId "17", OutlookId "AAA1", an empty GoogleId, and a node that already holds an outlook_id of "AAA1". Under the present lines the element is found, its InnerText is set to "AAA1" again, the Google part is skipped, and savePerson writes the record for "17". Under the new lines both helper calls answer false, the method returns false, and no DbHandler is even constructed.

Now give the same appointment a GoogleId of "g-2" while the node has no google_id. Today the Outlook text is rewritten, a google_id element is appended, and the person is saved. Afterwards the Outlook call answers false, the Google call appends the element and answers true, and the person is saved once with the same content. Combining the answers needs care here: with a short-circuiting or, a changed Outlook id would keep the Google id from being written at all. I use the compound |= operator, which always evaluates its right side, and a short comment says so.

Handlers should also be able to tell a real save from a skipped one, so the method returns a bool instead of nothing. Both handlers call it as a plain statement, this.doSaveTermin(t), and that keeps compiling with the result ignored. The early exit for an empty DatabaseId returns false too, because nothing is written there either. The method is protected and not virtual, so no override has to follow the new return type; only code compiled separately against the old signature would need a rebuild.

There is one limit I accept deliberately. The comparison is made against the node in memory, not against the database. If savePerson throws, the node already carries the new id, and a second call with the very same object would find it unchanged and skip the save. A later run that loads the appointments again gets nodes with the stored state, so the id is seen as missing and is written then. Undoing the node after a failure would add a good deal of code for a retry that the handlers probably do not make, though that is worth checking in both of them.

A second thing to check is whether a handler alters anything else in the node and relies on this call to persist it. That is unlikely, since the method exists to write ids back, but such an alteration would no longer be saved unless an id changes with it. The method's new summary therefore states plainly that the save depends on the ids. The file's opening comment also speaks of saving the person's document, so it gets the same condition.

Tests should pin the decisions rather than the XML plumbing. An id without an element creates it and returns true; a different stored id is replaced and returns true; an equal one leaves the node as it is and returns false; empty ids next to stored ones return false and keep the stored text. The most valuable case has both ids changing in one call, expecting both elements in the saved document, because that is the one a careless or-operator would break. An empty DatabaseId should give false with an untouched node.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the calendar sync handlers. It selects stored appointments dated today or later,
  * and it writes a calendar's event id back into the appointment's XML node before saving the
- * owning person's document. MyTermin is the text-only form of an appointment that the derived
+ * owning person's document, which is saved only when an id really changes. MyTermin is the
+ * text-only form of an appointment that the derived
  * handlers map onto their own calendar types.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public abstract class CalendarHandlerBase
     {
+        // Child elements of an appointment node that hold the event id of each calendar.
+        private const String OutlookIdElement = "outlook_id";
+        private const String GoogleIdElement = "google_id";
+
         /// <summary>
         /// Loads every appointment and keeps those whose integer date is not before
         /// Sys.getActualDateAsInt(), so today's appointments count as future.
@@ -36,45 +41,62 @@
             return ret;
         }
 
-        protected void doSaveTermin(DbHandler.TerminObject t)
+        /// <summary>
+        /// Writes the calendar ids of the appointment into its XML node and saves the owning
+        /// person's document, but only if at least one id differs from the one in the node.
+        /// </summary>
+        /// <returns>true if the person's document was saved, false if nothing was written</returns>
+        protected bool doSaveTermin(DbHandler.TerminObject t)
         {
             // Without a database id there is no person document to save, so nothing is written.
             if (String.IsNullOrEmpty(t.DatabaseId))
             {
-                return;
+                return false;
             }
 
             XmlNode dateNode = t.Node;
-            // An id element is created when absent and overwritten when present; an empty id
-            // leaves any stored id untouched.
-            if (!String.IsNullOrEmpty(t.OutlookId))
+            bool changed = writeCalendarId(dateNode, OutlookIdElement, t.OutlookId);
+            // |= always evaluates its right side, so the second id is written in any case.
+            changed |= writeCalendarId(dateNode, GoogleIdElement, t.GoogleId);
+            if (!changed)
             {
-                if (dateNode.SelectSingleNode("./outlook_id") == null)
-                {
-                    XmlNode idNode = dateNode.OwnerDocument.CreateXmlNodeEx("outlook_id", t.OutlookId, false);
-                    dateNode.AppendChild(idNode);
-                }
-                else
-                {
-                    dateNode.SelectSingleNode("./outlook_id").InnerText = t.OutlookId;
-                }
-            }
-            if (!String.IsNullOrEmpty(t.GoogleId))
-            {
-                if (dateNode.SelectSingleNode("./google_id") == null)
-                {
-                    XmlNode idNode = dateNode.OwnerDocument.CreateXmlNodeEx("google_id", t.GoogleId, false);
-                    dateNode.AppendChild(idNode);
-                }
-                else
-                {
-                    dateNode.SelectSingleNode("./google_id").InnerText = t.GoogleId;
-                }
+                return false;
             }
 
             DbHandler dbhdl = new DbHandler(MyGlobal.dbFilename);
             // The whole owner document of the appointment node is saved as that person's record.
             dbhdl.savePerson(dateNode.OwnerDocument, t.DatabaseId, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one calendar id in the appointment node. The id element is created when absent
+        /// and overwritten when its text differs; an empty id leaves any stored id untouched.
+        /// </summary>
+        /// <returns>true if the node was altered</returns>
+        private static bool writeCalendarId(XmlNode dateNode, String elementName, String id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            XmlNode idNode = dateNode.SelectSingleNode("./" + elementName);
+            if (idNode == null)
+            {
+                idNode = dateNode.OwnerDocument.CreateXmlNodeEx(elementName, id, false);
+                dateNode.AppendChild(idNode);
+                return true;
+            }
+
+            // Event ids are opaque, so upper and lower case count as different.
+            if (idNode.InnerText == id)
+            {
+                return false;
+            }
+
+            idNode.InnerText = id;
+            return true;
         }
 
         /// <summary>
